A VIP reward row offers its item type only as text, so code that needs an UnlockTypeEnum has to convert the string itself. The row should offer that value directly, read-only, and announce when it changes. ItemType and the stored columns must stay as they are.

Today the ItemType setter stores whatever string it is given and announces only "ItemType". Anyone who wants to branch on the kind of reward, or bind to it, has to take that string and run the conversion outside the row. The unlocks service builds these rows with ItemType set from a plain string, so the text has to remain the source of truth.

I want a computed UnlockType that passes _ItemType to UserUnlockItem.GetUnlockTypeEnum on each read. Keeping a second field for the enum would be the other way, but any path that writes _ItemType without going through the setter would leave that field stale. I leave out a setter because writing the enum back would mean choosing a string for it, and nothing here needs that. The property carries sqlite-net's Ignore attribute so it does not become a column.

The change event needs some care. Two different strings can give the same enum value, so raising "UnlockType" every time the text changes would report changes that did not happen. I read the value before the assignment, compare afterwards, and raise only if it differs. Take a row whose ItemType is null and set it to "no_such_type": now that raises "ItemType" alone, and it still will, because both texts read as NotSpecified. Setting a recognised type string instead raises "ItemType" and then "UnlockType". Assigning the same text again raises nothing, since the existing inequality check stops it first.

The cost is two lookups per real change of the text, which should be negligible for reward rows. A handler that reacts to every property name will see one more name, and any code that serialises these objects by reflection may pick up the extra property, so that still has to be checked. Tests should pin down null and unknown text, one recognised string, the order of the two events, and that the table gains no column.

@@ -66,8 +66,13 @@
             {
                 if (_ItemType != value)
                 {
+                    UnlockTypeEnum previousUnlockType = UnlockType;
                     _ItemType = value;
                     this.RaisePropertyChanged("ItemType", PropertyChanged);
+                    if (UnlockType != previousUnlockType)
+                    {
+                        this.RaisePropertyChanged("UnlockType", PropertyChanged);
+                    }
                 }
             }
         }
@@ -88,6 +93,17 @@
         }
 
         /// <summary>
+        /// ItemType read as an enum value. Null or unknown text gives NotSpecified. Worked out on
+        /// each read, so it also follows text loaded through SetString. Not a column, so it is
+        /// never stored.
+        /// </summary>
+        [Ignore]
+        public UnlockTypeEnum UnlockType
+        {
+            get { return UserUnlockItem.GetUnlockTypeEnum(_ItemType); }
+        }
+
+        /// <summary>
         /// No bounds check, so zero or negative quantities are stored as given.
         /// </summary>
         private int _ItemQuantity;
